The formation attack support charges every point by which a battalion's imbalance lies out of bounds, with no upper end. One badly unbalanced battalion can therefore outweigh everything else that goes into the support value. Whoever sets up the calculation should be able to choose the largest number of out-of-bounds points that count, applied to attacker and defender separately. A limit of zero turns the imbalance penalty off, and a negative limit is refused. Without a chosen limit, results must stay exactly as they are.

The penalty in ImbalancePenalty is strictly linear. It takes AmountOutOfBounds, and when that is not zero it returns the absolute value times settings.PerImbalancePenalty. Nothing in that path bounds the result, and the calculator is constructed from the settings alone, so there is no way to ask for a bound either. A battalion far outside its range produces a term that keeps growing, while the other contributions named in the header, a base bonus and a bonus per further advantage, need not grow with it.

What I want is a limit given at construction. The calculator already receives its tuning there, and the limit is a rule for the whole calculation, not something that differs from one conflict to the next. Adding a member to IIndividualInfluenceConfiguration would be the other natural home, but every type that implements that interface would probably have to follow, which is more than this need justifies. If the limit later belongs in the settings asset, the factory can read it from there and pass it in.

The more interesting choice is what to limit: the finished penalty or the deviation that feeds it. Capping the product looks simpler, but it only works when PerImbalancePenalty is positive. The attacker's value is stored as returned and the defender's is negated, so a configuration might well use a negative number to make the attacker's own imbalance reduce support. A minimum taken on a negative product would then never bite. Limiting the magnitude of the deviation before the multiplication works for either sign, and it reads well as a rule: at most so many points out of bounds count.

With numbers, take a deviation of -10 and a per-imbalance penalty of 2. Today that gives 20, so an attacker gets an OwnImbalance of 20 and a defender in the same state gives an OpponentImbalance of -20. With a limit of 4, the magnitude 10 is reduced to 4 and the result is 8, or -8 on the defender's side. A deviation of -3 with the same limit stays at 3 and still gives 6, as the existing doc comment says. With a per-imbalance penalty of -2, the -10 case goes from -20 to -8, which is the case a cap on the product would have missed.

Existing construction has to keep working. EngagementHelpersFactory builds the calculator with the influence settings as its only argument, so I keep that constructor and let it delegate with int.MaxValue as the limit. No int magnitude exceeds that, so the minimum returns the deviation unchanged and the multiplication sees the same operands as before. I prefer a second constructor to an optional parameter because the existing signature then stays in place as it is.

Two edge values need a decision. Zero is meaningful: no out-of-bounds point counts, so both imbalance terms become 0, which is a reasonable way to switch the rule off. A negative limit has no sensible reading, and left alone it would flip the sign of the penalty, since the minimum would pick the negative number. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not as an odd combat result. That exception type needs the System namespace imported.

The comments should state the new rule: the header, the remark about signs, and the doc comment on ImbalancePenalty. Tests should pin down a deviation below, at and above the limit, in both directions, and with a negative per-imbalance penalty. They should also check that attacker and defender are limited independently, that zero removes both terms, that a negative limit throws, and that the one-argument constructor still gives 20 for the -10 example.

@@ -2,8 +2,10 @@
  * Computes the formation attack support for one individual conflict from configuration values and
  * battalion state. The base bonus is doubled when the defender has polearm danger at the front.
  * Each successful advantage beyond the first adds a per-advantage bonus. Each battalion's
- * imbalance beyond its bounds becomes a penalty.
+ * imbalance beyond its bounds becomes a penalty. An optional limit sets how many points out of
+ * bounds count for each battalion.
  */
+using System;
 using Vellezo.Cent.Combat.Formation.Battalions;
 using Vellezo.Cent.Combat.Formation.Battalions.Stats;
 using UnityEngine;
@@ -11,9 +13,28 @@
 namespace Vellezo.Cent.Combat.Formation.Engagement.Individual {
     public class FormationAttackSupportCalculator {
         private IIndividualInfluenceConfiguration settings;
+        private readonly int maxCountedImbalance;
 
-        public FormationAttackSupportCalculator(IIndividualInfluenceConfiguration settings) {
+        /// <summary>
+        /// Creates a calculator that counts every point of imbalance out of bounds.
+        /// </summary>
+        public FormationAttackSupportCalculator(IIndividualInfluenceConfiguration settings)
+            : this(settings, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Creates a calculator that counts at most <paramref name="maxCountedImbalance"/> points of
+        /// imbalance out of bounds for each battalion. A limit of 0 turns the imbalance penalty off.
+        /// </summary>
+        public FormationAttackSupportCalculator(IIndividualInfluenceConfiguration settings,
+                                                int maxCountedImbalance) {
+            if (maxCountedImbalance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxCountedImbalance), maxCountedImbalance,
+                                                      "The limit on counted imbalance must not be negative.");
+            }
+
             this.settings = settings;
+            this.maxCountedImbalance = maxCountedImbalance;
         }
 
         public FormationAttackSupport CalculateFormationAttack(IndividualConflictsBasicData individualConflictsData) {
@@ -36,6 +57,7 @@
             Battalion attacker = individualConflictsData.Attacker;
             formationAttack.OwnImbalance = ImbalancePenalty(attacker);
             // The attacker's penalty is stored as returned, and the defender's is stored negated.
+            // The limit on counted imbalance applies to each of them separately.
             formationAttack.OpponentImbalance = -ImbalancePenalty(defender);
 
             return formationAttack;
@@ -44,13 +66,16 @@
         /// <summary>
         /// Takes the magnitude of how far the imbalance lies out of bounds, so a deviation in
         /// either direction counts. For example, -3 with a per-imbalance penalty of 2 gives 6.
-        /// Within bounds it gives 0.
+        /// Within bounds it gives 0. Points beyond the limit do not count, so -10 with a limit of 4
+        /// and the same per-imbalance penalty gives 8.
         /// </summary>
         private int ImbalancePenalty(Battalion battalion) {
             int value = battalion.BattalionStats.Imbalance.AmountOutOfBounds();
 
             if (value != 0) {
-                return Mathf.Abs(value) * settings.PerImbalancePenalty;
+                // Limit the deviation, not the product, so the sign of the setting does not matter.
+                int countedImbalance = Mathf.Min(Mathf.Abs(value), maxCountedImbalance);
+                return countedImbalance * settings.PerImbalancePenalty;
             }
 
             return 0;
